When several companion events share a trigger zone, their order in the XML file decides which one is tried first. An event that lists several zones keeps that same order in all of them, so an author cannot make one event win at a door and another win at a gate. Let a zone element carry an optional integer `priority` attribute that puts higher values first in that zone only, with ties staying in file order and a missing value counting as 0. Every lookup that walks a zone's events should see this order. Files without the attribute must load exactly as they do now.

The order of events inside a zone matters more than it first appears. The summary on the validation lookup says that the first event past the quest gate decides the result, and that a failed further check returns null without trying later events. So position in the list settles which event a player gets, and sometimes whether the player gets one at all.

That position comes only from the file. While parsing, each event's zone keys are gathered in `levelIdGoIdList`, and the loop after the constructor call appends the same event object to the list of every key. Nothing in that loop looks at anything but arrival order, so an event that stands earlier in the file stands earlier in every list it shares with a later one.

For events that share a single zone this is awkward but workable, since an author can move elements around. For events that share two zones it is a real limit. Say event 10 and event 20 both list `12_door` and `12_gate`, with event 10 first in the file. Both lists come out as 10, 20. If the gate should prefer event 20, swapping the elements also changes the door. The only way out is to duplicate an event definition, which splits one event into two objects with the same id or forces a second id.

Since the conflict is between zones, the setting belongs on the zone element, next to `levelId` and `goId`. A priority on the event itself would reorder it everywhere at once, which is almost what moving it in the file already does. Events filed under `noTrigger` have no zone element to carry the attribute, but they all share one list, and file order can express any order in a single list. They get 0.

I also consider sorting at lookup time, inside the validation method. That would need the priority to travel with the event, and one event object sits in several lists, so a single value on it could not differ by zone. It would also leave the other lookups walking a different order from the validation one. Ordering the lists once, as they are filled, keeps the lookups themselves untouched and gives them all the same view.

The priorities are only needed while the lists are being built, so I keep them in a dictionary local to `ReadDescriptionXml`, created right after `_companionEventDict` is cleared. Each zone key has a list of priorities that runs index for index beside its list of events. Being local, it starts empty on each read just as the event dictionary does, so a second load cannot inherit stale values.

I avoid `List.Sort` after the fact, because it is not a stable sort and could shuffle events of equal priority. Instead a small helper inserts each event at its place: it starts at the end of the zone's list and moves forward only while the entry before it has a strictly lower priority. The strict comparison is what keeps ties in file order. If the comparison allowed equality, each new event would jump ahead of its equals, and a file without the attribute would load backwards.

With event 20 carrying `priority="5"` on its gate zone, the door list is unchanged: event 10 goes in at 0, event 20 arrives at 0, 0 is not lower than 0, and the list is 10, 20. At the gate, event 10 again goes in at 0, then event 20 arrives with 5, moves past the 0 and lands at index 0, so the list is 20, 10. Under the present lines both lists are 10, 20 and the attribute is ignored.

A longer case shows the ties. Four events reach one zone in file order with priorities 0, 5, 5 and -1. The second moves ahead of the first, the third moves ahead of the first but stops behind the second, and the last stays at the end, since 0 is not lower than -1. The result is second, third, first, fourth. A negative value is therefore a way to push an event behind the unmarked ones, provided the inherited `ParseInt` accepts a minus sign, which is probably so but should be checked. I use `ParseInt` because it is this parser's usual helper for attribute values.

There is one behaviour I deliberately leave alone. A high-priority event that passes the quest gate and then fails its further check still ends the search with null, and it now does so before lower-priority events are reached. Changing that would alter results for existing data and is a separate question. The summary on the validation method should state the order so that an author knows a high priority can also block. Lookups that stop at the first match in a list can likewise return a different event once priorities are set, which follows from the lists being reordered.

Loading keeps its entry point and signature. The parser type is registered with the XML bundle manager by `typeof` under the name "CompanionEvent", and `GameFlow` holds a reference to it; neither depends on how the lists are ordered. Two comments do need care: the dictionary's summary says events are in file order, which stops being the whole truth, and the file header should mention the attribute, since that is where someone writing event data would probably look.

A test should load a small file without the attribute and pin that each zone's events keep file order, then load the door and gate example and check that `CompanionEventValidation` with `skipValidations` set returns event 10 for `12_door` and event 20 for `12_gate`. It should also pin the tie case, a zone listed twice by one event still giving two entries, and a second load with other priorities giving an order free of the first load's values. The validation lookup needs a player to be present, so such a test probably has to set up `GameFlow` first.

@@ -5,6 +5,8 @@
  * localization dictionary to be filled first, because each event's text is resolved from it while
  * parsing. CompanionEventValidation picks the event for a zone by checking quest state through
  * GameFlow. The other lookups scan every zone's list for a tutorial name, tutorial id or event id.
+ * A zone element may carry an integer priority attribute, which moves its event ahead of events
+ * with a lower priority in that zone only. Without it the priority is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 	public static string END_CONVERSATION_LINE = "END_CONVERSATION_LINE";
     
 	/// <summary>
-	/// Maps a zone key, either levelId_goId or "noTrigger", to its events in file order. One event
-	/// object is added under every zone it lists, so it can appear in several lists.
+	/// Maps a zone key, either levelId_goId or "noTrigger", to its events, highest zone priority
+	/// first and in file order where priorities are equal. One event object is added under every
+	/// zone it lists, so it can appear in several lists, at a different position in each.
 	/// </summary>
 	private Dictionary<string, List<CompanionEvent>> _companionEventDict = new Dictionary<string, List<CompanionEvent>>();
 	
@@ -45,6 +48,10 @@
 		}
 		
 		_companionEventDict.Clear();
+		
+		// Priorities of the events already stored, index for index with the lists in
+		// _companionEventDict. Only needed while those lists are being filled.
+		Dictionary<string, List<int>> zonePriorityDict = new Dictionary<string, List<int>>();
 		
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(filestr);
@@ -60,6 +67,8 @@
 						// Absent attributes keep these defaults. A textId that is missing, or not
 						// found in the localization dictionary, leaves the text empty.
 						List<string> levelIdGoIdList = new List<string>();
+						// Holds one priority for each key in levelIdGoIdList, in the same order.
+						List<int> zonePriorityList = new List<int>();
 						
 						int eventId = -1;
 						bool isPersistent = false;
@@ -121,6 +130,7 @@
 								{
 									string levelId = string.Empty;
 									string goId = string.Empty;
+									int zonePriority = 0;
 
 									foreach(XmlAttribute attr in node3.Attributes)
 				                	{
@@ -128,6 +138,10 @@
 										{
 											levelId = attr.Value;
 										}
+										else if(attr.Name == "priority")
+										{
+											zonePriority = ParseInt(attr.Value);
+										}
 										else if(attr.Name == "goId")
 										{
 											goId = attr.Value;
@@ -138,29 +152,55 @@
 									// "12_door". A missing attribute leaves its side empty, as in
 									// "12_".
 									levelIdGoIdList.Add(levelId+"_"+goId);
+									zonePriorityList.Add(zonePriority);
 								}
 				            }
 						}
 						else
 						{
+							// There is no zone element to carry a priority, so these events
+							// always stay in file order.
 							levelIdGoIdList.Add("noTrigger");
+							zonePriorityList.Add(0);
 						}
 						
 						CompanionDefines.CompanionEvent evt = new CompanionDefines.CompanionEvent(eventId, isPersistent, questId, completed, subQuestId, txt, tutorialId, name); 
 						
-						foreach(string levelIdGoId in levelIdGoIdList)
-							{
-							if(!_companionEventDict.ContainsKey(levelIdGoId))
-					        {
-								_companionEventDict.Add(levelIdGoId, new List<CompanionEvent>());
-							}
-							_companionEventDict[levelIdGoId].Add(evt);
+						for(int i = 0; i < levelIdGoIdList.Count; i++)
+						{
+							AddEventByPriority(zonePriorityDict, levelIdGoIdList[i], evt, zonePriorityList[i]);
 						}
 		            }
 		        }
             }
         }
     }
+	
+	/// <summary>
+	/// Stores an event under a zone key, behind every event of the same or a higher priority and
+	/// ahead of those with a lower one. Equal priorities therefore keep the order of the calls,
+	/// which is file order. zonePriorityDict is updated along with the event list.
+	/// </summary>
+	private void AddEventByPriority(Dictionary<string, List<int>> zonePriorityDict, string zoneId, CompanionEvent evt, int priority)
+	{
+		if(!_companionEventDict.ContainsKey(zoneId))
+		{
+			_companionEventDict.Add(zoneId, new List<CompanionEvent>());
+			zonePriorityDict.Add(zoneId, new List<int>());
+		}
+		
+		List<int> priorities = zonePriorityDict[zoneId];
+		
+		// Example: priorities 5, 0 and a new 5 give index 1, between the two.
+		int index = priorities.Count;
+		while(index > 0 && priorities[index - 1] < priority)
+		{
+			index--;
+		}
+		
+		priorities.Insert(index, priority);
+		_companionEventDict[zoneId].Insert(index, evt);
+	}
 	
 	/// <summary>
 	/// Collects the ids of every stored event whose TutorialId equals the given event's, including
@@ -192,7 +232,8 @@
 	}
 	
 	/// <summary>
-	/// Returns null when there is no player or the zone key is unknown. Events whose
+	/// Returns null when there is no player or the zone key is unknown. Events are tried highest
+	/// zone priority first, then in file order, so a high priority can also block. Events whose
 	/// QuestRequiredId is set but not present in QuestsList are skipped. The first event that
 	/// passes that gate decides the result: if its further check fails, null is returned without
 	/// trying later events.
